Dialogs and confirmations can only be dismissed by tapping their buttons. On Android the hardware Back key does nothing while one is open, and on desktop Escape does nothing either. A player who expects Back to close a prompt gets no response. Dialogs should be able to opt in to closing on the back key. A one-button dialog should treat it as its button. A confirmation should treat it as "no". Callers also need a way to tell a back-key dismissal from a real button press. Existing dialogs must keep today's behaviour unless they opt in.

Today `Dialog.Check` returns false straight away when the dialog is not open. Otherwise it asks `Extensions.CheckButton` whether the ok button fired, and calls `Close()` when it did. `Confirmation.Check` works the same way with `Extensions.CheckButtons` over `no.area` and `yes.area`. It returns 0 or 1 for the pressed button, closes the panel, and returns a negative value otherwise. Neither method looks at any input besides those button areas. So the only way out of an open panel is a touch or click on a button.

On Android, Unity reports the hardware Back key as `KeyCode.Escape`, and on desktop Escape is the usual way to back out of a modal. The panels already own their closing logic, with `Close()` killing the running tween and easing `p` back to 0. What is missing is a trigger for that path from the back key.

I put the key check inside `Check` rather than `Draw` or a new method. Every caller already polls `Check` while the panel is open; the shop tests `home.Check() == 1`. A dismissal that comes back through the existing return value reaches those callers without any new calls. `Draw` is the wrong place because it runs even while the closing tween is still easing `p` down. It should not change state.

The behaviour must be opt-in. I add a public `cancelable` field to both classes, and it defaults to false. The shop's home confirmation and the rating prompt built on `Confirmation` keep exactly what they get today unless someone sets the flag. For a one-button `Dialog`, backing out means acknowledging it, so `Check` returns true, just as a press on ok does. For `Confirmation` the safe reading is "no", so `Check` returns 0, the index `no` already has in the array passed to `CheckButtons`.

Some callers may care whether the player actually pressed the button. For them, I add a public `cancelled` field that is set to true on a back-key dismissal. `Open()` clears it right after `open = true`, so a reopened panel never reports a stale dismissal. Button presses leave it false. This keeps the `bool` and `int` return types of `Check` unchanged, which matters for the shop and for the `Confirmation` subclass. I considered returning a new negative code from `Confirmation.Check` for "cancelled". But the class summary already promises that negative means nothing happened. A caller like the shop that tests for 1 would also treat it the same as 0 anyway.

When the key fires, I also reset the press state before closing. In `Dialog` that means `dow` and `bsel`, and in `Confirmation` it means `dow` and `sel`. Otherwise a finger resting on a button as Back is pressed could leave the pressed highlight set, and the `Draw` calls `ok.Draw(dow && bsel)`, `no.Draw(dow && sel == 0)` and `yes.Draw(dow && sel == 1)` would keep it during the close animation.

`Check` is probably called from `OnGUI`, which can run several times per frame, and `Input.GetKeyDown` stays true for the whole frame. The existing `if (!open)` guard handles this. `Close()` sets `open` to false, so a second call in the same frame returns false or -1 before it reaches the key test, and the dismissal is reported once. For the same reason, a key press during the closing tween is ignored. Two cancelable panels open at once would both close on one press. A caller stacking panels should therefore enable the flag only on the top one, and I note that in the field comment.

Take a `Confirmation` with `cancelable` set, open, with Escape pressed this frame. Today `Check` ignores the key and returns whatever `CheckButtons` reports, probably -1 with no touch. The panel stays open. With the new lines, `Check` returns 0, `cancelled` becomes true, `open` becomes false, and `p` eases to 0. The same panel with `cancelable` left false behaves exactly as now. For a cancelable `Dialog` under the same input, `Check` now returns true once, with `cancelled` true. Today it returns false.

A few comments need updating: the `Dialog` class summary, the "Returns true only on the frame the button fires" note in `Dialog.Check`, and the `Confirmation` summary that lists the return values. The new return paths would make them incomplete. The `Popup` class and both `Draw` methods are untouched. `UnityEngine` is already imported, so `Input` and `KeyCode` need nothing new.

A test should check four things. With `cancelable` false, Escape leaves both panels open and the return values unchanged. With it true, `Dialog.Check` returns true exactly once per press and `Confirmation.Check` returns 0 exactly once. `cancelled` is true after such a dismissal, false after a button press, and cleared again by `Open()`. A second `Check` in the same frame returns false or -1.

@@ -58,7 +58,8 @@
 }
 /// <summary>
 /// Modal panel with one button. p is the open amount driven by HOTween: 0 is hidden and 1 is fully
-/// open, and the elastic ease can overshoot past 1.
+/// open, and the elastic ease can overshoot past 1. When cancelable is set, the back key (Escape,
+/// or Back on Android) closes the dialog as if the button had been pressed.
 /// </summary>
 public class Dialog
 {
@@ -69,6 +70,11 @@
 	public int sel = -1;
 	public bool dow;
 	public bool bsel;
+	// Opt-in back-key dismissal; off by default so existing dialogs keep their behaviour. Enable
+	// it only on the topmost panel, since one key press closes every cancelable panel checked.
+	public bool cancelable;
+	// True when the last close came from the back key instead of the button; cleared by Open.
+	public bool cancelled;
 	public float p;
 	public bool open;
 	public Vector2 midp;
@@ -125,7 +131,16 @@
 	{
 		if (!open)
 			return false;
-		// Returns true only on the frame the button fires, and the dialog then closes itself.
+		// The back key counts as the button on a cancelable dialog. Close clears open, so a
+		// repeated call in the same frame returns at the guard above and reports it only once.
+		if (cancelable && Input.GetKeyDown(KeyCode.Escape)) {
+			dow = bsel = false;
+			cancelled = true;
+			Close();
+			return true;
+		}
+		// Returns true only on the frame the button fires (or the back key dismisses a cancelable
+		// dialog), and the dialog then closes itself.
 		bool yup = Extensions.CheckButton(ref ok.area, ref bsel, ref dow);
 		if (yup)
 			Close();
@@ -134,6 +149,7 @@
 	public void Open()
 	{
 		open = true;
+		cancelled = false;
 		// Killing any running tween on this object keeps an open and a close from both driving p.
 		if (HOTween.IsTweening(this))
 			HOTween.Kill(this);
@@ -154,11 +170,17 @@
 }
 /// <summary>
 /// Two-button variant of Dialog. Check returns 0 for no, 1 for yes and a negative value otherwise.
+/// When cancelable is set, the back key (Escape, or Back on Android) counts as no and returns 0.
 /// </summary>
 public class Confirmation
 {
 	public Popup back;
 	public Button no, yes;
+	// Opt-in back-key dismissal; off by default so existing confirmations keep their behaviour.
+	// Enable it only on the topmost panel, since one key press closes every cancelable panel checked.
+	public bool cancelable;
+	// True when the last close came from the back key instead of a button; cleared by Open.
+	public bool cancelled;
 	public PoeText title;
 	public RobText description;
 	public int sel = -1;
@@ -215,6 +237,15 @@
 	{
 		if (!open)
 			return -1;
+		// A cancelable confirmation treats the back key as "no", index 0 below. Close clears open,
+		// so a repeated call in the same frame returns -1 at the guard above.
+		if (cancelable && Input.GetKeyDown(KeyCode.Escape)) {
+			dow = false;
+			sel = -1;
+			cancelled = true;
+			Close();
+			return 0;
+		}
 		// Button indices follow this array order: no is 0 and yes is 1.
 		int z = Extensions.CheckButtons(ref sel, ref dow, new[] { no.area, yes.area });
 		if (z >= 0)
@@ -224,6 +255,7 @@
 	public void Open()
 	{
 		open = true;
+		cancelled = false;
 		if (HOTween.IsTweening(this))
 			HOTween.Kill(this);
 		HOTween.To(this, 1, new TweenParms().Prop("p", 1f).Ease(EaseType.EaseOutElastic));
